The axis move commands lose the distance they are supposed to remember. Accepting or typing 0 at the prompt replaces the stored value with 0, even though nothing moves. A move that shifts no object still overwrites the stored value and finishes as a success. The next run then offers a useless default, and the distance the user was working with is gone. The remembered distance should only ever be one that actually moved something. A run that moves no object should end with the "nothing" result, as a 0 entry already does. The printed message should stay as it is.

The number that comes back from the prompt goes straight into Last and is saved, and only afterwards does the command ask whether it is zero. The existing comment says so openly: an entered 0 is remembered as well. That order is the cause of the problem. At that point the command knows what was typed, but not whether it led to a move, so the stored value records entries where it ought to record moves.

The zero case is worse than it looks because of how the default is chosen. When set.Distance is "last" the prompt offers Last, and otherwise it offers 0. In the second mode a plain Enter accepts that 0, which overwrites the stored distance although the user has typed nothing. If they later switch the setting to "last", the prompt offers 0 and the value they had is lost. In "last" mode, typing 0 to back out of a move does the same damage immediately.

The second gap is after the move. Mover.Translate returns how many objects were transformed, and the comment beside it warns that this may be fewer than were picked. Fewer can mean none, probably when objects refuse the transform. The count is printed, but the command then returns Result.Success regardless, and the distance has already been stored. A run that changed nothing therefore looks the same to Rhino as one that worked, while the zero branch a few lines earlier returns Result.Nothing for the same outcome.

Take a stored distance of 250 in "last" mode. If I enter 0, the present code sets Last to 0, saves, and returns Result.Nothing, so the next prompt offers 0. With the storing moved behind the move, the zero branch returns first, Last stays 250 and 250 is offered again. If I enter 500 and Translate returns 0, the present code stores 500 and returns Success; afterwards it prints the same count, returns Nothing and keeps 250. If Translate returns 3, then 500 is stored, saved and reported as Success, just as today.

The smallest alternative is to swap the zero check with the two storing lines. That cures the 0 entry but not the move that shifts nothing, because the count is only known after Translate. Another option is to ignore 0 when choosing the default, but that hides the loss instead of preventing it, since the earlier distance would already be overwritten. Storing after the count is known covers both cases with one rule. I put the assignment and the save together in a small private method, so the rule about when it may be called is written down in one spot.

Partial moves need a decision. If five objects are picked and two move, the distance has been used and is worth offering again, so any count above zero keeps it. Negative distances are legitimate, as they move the other way, so the test has to be on the count and on exact zero, never on the sign. The message line stays ahead of the new check, so a user whose objects did not move still reads the zero count.

Moving the save has two side effects to weigh. A 0 entry no longer triggers set.Save(), so any other setting changed during the run is not written at that point. Leaving the number prompt with a cancel already returns without saving, so nothing should depend on this call for that, but how the settings option stores its own changes still has to be checked. The save also now runs after the document has changed, so if it ever threw, the objects would already be moved. I accept that, because the reverse order is precisely what records moves that never took place.

Tests should start from a known non-zero Last and pin four cases: a 0 entry, a Translate count of zero, a partial count and a negative distance. The first two must leave Last alone and return Nothing, and the other two must store the entered number and return Success. The 0 entry deserves a run under both values of the distance setting. The comments that describe storing after every entry become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Commands that move picked objects along world X, Y or Z by a typed distance. Each concrete
  * command supplies its axis and a stored last distance for that axis, kept in MoveSettings. The
  * base checks Trial, then picks objects with the "Move" settings option. It adds group members if
- * the setting asks, then prompts for the distance, defaulting to the last value or 0. The value is
- * stored and saved, and every object is moved by the same vector.
+ * the setting asks, then prompts for the distance, defaulting to the last value or 0. Every object
+ * is moved by the same vector, and the distance is stored and saved once something has moved. A 0,
+ * or a move that shifts no object, leaves the stored value as it was and ends as Nothing.
  */
 namespace Obvitix.Tools.Rhino;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
 {
   protected abstract Vector3d Axis { get; }
   /// <summary>
-  /// Read as the prompt default and written after each entry, one value per axis.
+  /// The distance of the last move that shifted at least one object, one value per axis. Read as
+  /// the prompt default when the settings ask for it, and written only through
+  /// <see cref="Remember"/>.
   /// </summary>
   protected abstract double Last { get; set; }
 
@@ -37,22 +40,34 @@
     var gn = new GetNumber();
     // Substring(4) strips the first four letters of the command name, so "MoveX" shows as "X".
     gn.SetCommandPrompt(string.Format(Lang.T("{0} 方向の距離", "Distance along {0}"), EnglishName.Substring(4)));
+    // Enter accepts the default, so a 0 can arrive here without the user having typed anything.
     gn.SetDefaultNumber(set.Distance == "last" ? Last : 0);
     if (gn.Get() != GetResult.Number) return Result.Cancel;
 
     double d = gn.Number();
-    // The distance is stored and saved before the zero check, so an entered 0 is remembered as
-    // well.
-    Last = d;
-    set.Save();
-    // Zero leaves the document unchanged.
+    // Zero leaves both the document and the stored distance unchanged.
     if (d == 0) return Result.Nothing;
 
     var v = Axis * d; // 負値で逆方向に動かす
     // Returns how many objects were transformed, which may be fewer than were picked.
     int moved = Mover.Translate(doc, objs, _ => v, set.SelectMoved);
     RhinoApp.WriteLine(Lang.T("{0}: {1} 個を移動", "{0}: {1} moved"), EnglishName, moved);
+    // The count is reported either way, but a move that shifted no object is not a success and its
+    // distance is not worth offering again.
+    if (moved == 0) return Result.Nothing;
+
+    // A partial move still counts: the distance was used on at least one object.
+    Remember(set, d);
     return Result.Success;
+  }
+
+  /// <summary>
+  /// Stores the distance for this axis and saves the settings. Call it only after objects have
+  /// really moved, so that the stored value never comes from an entry without effect.
+  /// </summary>
+  private void Remember(MoveSettings set, double distance) {
+    Last = distance;
+    set.Save();
   }
 }
 
